TVA.Round offers only Down and Up, and neither rounds to the nearest cent with halves going up, the usual commercial rule. Up can still come out a cent short: 3.00 HT at 5.5 % gives 3.16, although the exact amount is 3.165. Add a third rounding choice that follows that rule, for credit amounts as well. It should be usable when going from HT to TTC, from TTC back to HT, and when asking for the TVA amount, which accepts no rounding choice today. GetVatRoundValue should treat it like Up. Results for Down, Up and the boolean overloads must not move.

The enum has two values, and the forward calculation gives them their meaning. It multiplies the exact TTC by a factor, truncates, divides by the same factor and calls Math.Round at two decimals. With Down the factor is 100, so the amount is already cut at the cent and the final rounding has nothing left to do. With Up the factor is 10000, so four decimals survive and Math.Round decides the cent.

That last call is where Up departs from the commercial rule. Math.Round on a decimal without a midpoint argument sends an exact half to the even neighbour. Take 3.00 at 5.5 %: the exact TTC is 3.165, truncation at four decimals leaves it alone, and rounding gives 3.16 because 316 is even. Down gives 3.16 as well. For 1.00 at the same rate the exact amount is 1.055 and Up gives 1.06, because 106 is even. Two equal half cents go opposite ways.

The truncation adds a second, less obvious case. 3.91 at 5.5 % is exactly 4.12505, which is above the half cent and should be 4.13 under any nearest rule. Up first cuts it to 4.1250, which turns it into a tie, and the tie goes to 4.12. So changing only the midpoint behaviour would not describe the rule properly; the new mode should round the exact product and skip the truncation altogether.

I could correct Up itself, but I don't want to. Callers use it today, directly or through the boolean overloads, and amounts already calculated with it probably sit on issued documents. Moving some of them by a cent without being asked is worse than the current gap. A third enum member, Nearest, leaves the choice to the caller. I put it last so that Down and Up keep their numeric values.

The obstacle is the direction of delegation. The overloads that take a TVA.Round collapse it to a boolean, true for Up and false for anything else, and the boolean overloads do the work. A third member would silently become Down. I therefore turn this round: the enum overloads hold the calculation, and the boolean ones translate true to Up and false to Down. The boolean signatures stay, which matters because Calc passes a Boolean _RoundUp through its own TVA methods and probably relies on these overloads.

In GetTTC the exact product gets its own local. For Nearest it goes straight to Math.Round with MidpointRounding.AwayFromZero. For the other two modes the product is multiplied by the factor, truncated, divided and rounded in the same order as now, so their results cannot differ. The examples become 3.17 for 3.00 and 4.13 for 3.91, while 1.00 gives 1.06, the same as Up.

Away from zero is also what I want for credits. A credit of -3.00 at 5.5 % has an exact TTC of -3.165 and comes out as -3.17, the mirror of the invoice it cancels. Rounding halves towards positive infinity would give -3.16 and leave a cent behind.

The reverse direction needs more thought. The present code truncates the HT to a whole unit and then adds cents until the TTC it produces is no longer below the target. That finds the first HT reaching the target, which is right for a truncating forward calculation. For Nearest I can divide and round to the cent directly. The rate is taken as an absolute value, so the coefficient is never below one; if some HT in cents produces the requested TTC, the division lands within half a cent of it and rounding returns it.

TTC 3.17 at 5.5 % shows the difference. Today both modes start at 3.00, see 3.16, step once and return 3.01. With Nearest, 3.17 divided by 1.055 is a little over 3.0047, which rounds to 3.00, and 3.00 gives 3.17 again going forward.

Some TTC amounts have no HT in cents behind them. At 20 %, 0.03 divides to exactly 0.025 and Nearest answers 0.03, whose own TTC is 0.04. No cent value would hit 0.03, since 0.02 gives 0.02, so the round trip cannot be promised there. I word the comment in the code so that it only claims what holds.

For Down and Up the loop moves over with the same start and the same step. The check in front of it goes: it asks the two-argument GetTTC whether the starting HT is short, and the loop condition asks the same question in the requested mode. I take that two-argument form to be the truncating default. For positive amounts Up never falls below Down, so whenever the check would have skipped the loop, the loop condition is false at once too. The zero case still returns 0 and the sign is still put back at the end.

One awkwardness stays on purpose. The enum overload of GetHTFromTTC calls its first parameter _HT although it receives a TTC. Renaming it would break any caller using named arguments, so I keep the name, copy the value into a local called TTC and say why in a comment.

The TVA amount gets an overload taking the rounding mode, calculated as the TTC in that mode minus the HT. For 3.00 at 5.5 % Nearest gives 0.17, where Down and Up give 0.16. GetVatRoundValue is public, so it also needs an answer for the new member. I give it 10000, like Up: Nearest does not use the factor, but a caller handing it on, perhaps as the _VatRound of Calc, would lose the deciding digits with 100. Testing for the two members by name leaves 100 for anything else, as today.

A test should pin 3.00 and 3.91 at 5.5 % in all three modes, since those are the inputs where Up and Nearest part, together with -3.00 for the sign. In reverse it should pin 3.17 at 5.5 %, 0.03 at 20 % and zero. A sweep over HT amounts in cents at a few positive rates, going to TTC and back with Nearest, should return every starting amount. Comparing each boolean overload with its enum counterpart would guard the reversed delegation.

@@ -13,8 +13,12 @@
         #region public enum Round
         public enum Round
         {
+            /// <summary>TTC amount truncated at 2 decimals</summary>
             Down,
-            Up
+            /// <summary>TTC amount truncated at 4 decimals, then rounded at 2 (an exact half cent goes to the even cent)</summary>
+            Up,
+            /// <summary>Exact amount rounded to the nearest cent (a half cent always goes away from zero)</summary>
+            Nearest
         };
         #endregion public enum Round
 
@@ -31,6 +35,21 @@
             return Result;
         }
         #endregion public static decimal GetTVAAmount(decimal _HT, decimal _TVA)
+
+        #region public static decimal GetTVAAmount(decimal _HT, decimal _TVA, TVA.Round _Round)
+        /// <summary>
+        /// Return the TVA amount (from HT amount and TVA rate)
+        /// </summary>
+        /// <param name="_HT">HT amount</param>
+        /// <param name="_TVA">TVA rate (%)</param>
+        /// <param name="_Round">Rounding applied to the TTC amount</param>
+        /// <returns>TVA amount (rounded TTC amount less HT amount)</returns>
+        public static decimal GetTVAAmount(decimal _HT, decimal _TVA, TVA.Round _Round)
+        {
+            decimal Result = GetTTC(_HT, _TVA, _Round) - _HT;
+            return Result;
+        }
+        #endregion public static decimal GetTVAAmount(decimal _HT, decimal _TVA, TVA.Round _Round)
 
         #region public static decimal GetTTC(decimal _HT, decimal _TVA)
         /// <summary>
@@ -51,12 +70,19 @@
         /// </summary>
         /// <param name="_HT">HT amount</param>
         /// <param name="_TVA">TVA rate (%)</param>
-        /// <param name="_Round">TVA.Round.Up or TVA.Round.Down</param>
+        /// <param name="_Round">TVA.Round.Up, TVA.Round.Down or TVA.Round.Nearest</param>
         /// <returns>TTC amount (from HT amount with TVA rate)</returns>
         public static decimal GetTTC(decimal _HT, decimal _TVA, TVA.Round _Round)
         {
-            bool BoolRound = (_Round == TVA.Round.Up ? true : false);
-            return GetTTC(_HT, _TVA, BoolRound);
+            decimal ExactTTC = _HT * (1 + (_TVA / 100));
+            if (_Round == TVA.Round.Nearest)
+            {
+                // no truncation first: it could turn an amount above the half cent into an exact half
+                return Math.Round(ExactTTC, 2, MidpointRounding.AwayFromZero);
+            }
+            int NbDigits = GetVatRoundValue(_Round);
+            decimal TTC = Math.Round(Math.Truncate(ExactTTC * (decimal)NbDigits) / NbDigits, 2);
+            return TTC;
         }
         #endregion public static decimal GetTTC(decimal _HT, decimal _TVA, Round _Round)
 
@@ -70,9 +96,7 @@
         /// <returns>TTC amount (from HT amount with TVA rate)</returns>
         public static decimal GetTTC(decimal _HT, decimal _TVA, Boolean _RoundUp)
         {
-            int NbDigits = GetVatRoundValue(_RoundUp ? Round.Up : Round.Down);
-            decimal TTC = Math.Round(Math.Truncate(_HT * (1 + (_TVA / 100)) * (decimal)NbDigits) / NbDigits, 2);
-            return TTC;
+            return GetTTC(_HT, _TVA, _RoundUp ? Round.Up : Round.Down);
         }
         #endregion public static decimal GetTTC(decimal _HT, decimal _TVA, Boolean _RoundUp)
 
@@ -95,12 +119,37 @@
         /// </summary>
         /// <param name="_TTC">TTC amount</param>
         /// <param name="_TVA">TVA rate (%)</param>
-        /// <param name="_Round">TVA.Round.Up or TVA.Round.Down</param>
+        /// <param name="_Round">TVA.Round.Up, TVA.Round.Down or TVA.Round.Nearest</param>
         /// <returns>(From TTC amount) HT amount</returns>
         public static decimal GetHTFromTTC(decimal _HT, decimal _TVA, TVA.Round _Round)
         {
-            bool BoolRound = (_Round == Round.Up ? true : false);
-            return GetHTFromTTC(_HT, _TVA, BoolRound);
+            // _HT holds the TTC amount here (name kept for callers using named arguments)
+            decimal TTC = Math.Abs(_HT);
+            decimal HT = 0;
+            if (TTC != 0)
+            {
+                decimal Vat = Math.Abs(_TVA);
+                decimal ExactHT = TTC / ((Vat / 100) + 1);
+                if (_Round == Round.Nearest)
+                {
+                    // gives back the desired TTC amount whenever an HT amount in cents can reach it
+                    HT = Math.Round(ExactHT, 2, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    HT = Math.Truncate(ExactHT);
+                    // try increasing the HT amount in order to approach the desired TTC amount
+                    while (GetTTC(HT, Vat, _Round) < TTC)
+                    {
+                        HT += 0.01M;
+                    }
+                }
+                if (_HT < 0)
+                {
+                    HT = HT * (-1);
+                }
+            }
+            return HT;
         }
         #endregion public static decimal GetHTFromTTC(decimal _TTC, decimal _TVA, TVA.Round _Round)
 
@@ -114,34 +163,20 @@
         /// <returns>(From TTC amount) HT amount</returns>
         public static decimal GetHTFromTTC(decimal _TTC, decimal _TVA, bool _RoundUp)
         {
-            decimal HT = 0;
-            if (_TTC != 0)
-            {
-                decimal TTC = Math.Abs(_TTC);
-                decimal Vat = Math.Abs(_TVA);
-                HT = Math.Truncate(TTC / ((Vat / 100) + 1));
-                if (GetTTC(HT, Vat) < TTC)
-                {
-                    // try increasing the HT amount in order to approach the desired TTC amount
-                    while (GetTTC(HT, Vat, _RoundUp) < TTC)
-                    {
-                        HT += 0.01M;
-                    }
-                }
-                if (_TTC < 0)
-                {
-                    HT = HT * (-1);
-                }
-            }
-            return HT;
+            return GetHTFromTTC(_TTC, _TVA, _RoundUp ? Round.Up : Round.Down);
         }
         #endregion public static decimal GetHTFromTTC(decimal _TTC, decimal _TVA, Boolean _RoundUp)
 
 
+        /// <summary>
+        /// Return the factor that keeps the decimals needed before the final rounding
+        /// </summary>
+        /// <param name="_Round">Rounding mode</param>
+        /// <returns>10000 (4 decimals) for Up and Nearest, otherwise 100 (2 decimals)</returns>
         public static int GetVatRoundValue(Round _Round)
         {
             int Result = 100;
-            if (_Round == Round.Up)
+            if (_Round == Round.Up || _Round == Round.Nearest)
             {
                 Result = 10000;
             }
